A box gacha prize list fills the grid behind a button type only once. If that type is later chosen for a different gacha, the player still sees the first gacha's prizes, and a grid first opened without a gacha stays empty for good. The same goes for two types that share one grid. Showing the wrong prizes is misleading, so choosing a type must always show the prizes of the gacha passed in, with none of the previous rows left among the new ones. Choosing the same gacha again must not rebuild the list.

SetGrid decides whether to fill a grid by looking at one boolean per button type. The lambda given to IsMatch tests that flag for true, and once SetGridList has run the flag becomes true. Nothing in the decision looks at gachaMaster, although gachaMaster is exactly what determines the rows. The flag answers "has this type ever been filled", while the question that matters is "does this grid hold the prizes I am being asked for".

Take the type Normal, registered and not yet filled, and call SetGrid with a gacha whose id is 3. The flag is false, so the rows with box_gacha_id "3" are built and the flag becomes true. Now call SetGrid for Normal with a gacha whose id is 5. The flag is true, the block is skipped, and the player looks at the prizes of gacha 3 while believing they belong to gacha 5. With the new check the second call compares "3" with "5", finds them different and refills the grid. A third call with id 5 finds "5" equal to "5" and leaves the rows alone.

The null case goes wrong in the same way. GetPrizeList deliberately gives an empty list for a null gachaMaster, so a first call with null fills the grid with nothing and still marks it as filled. A later call with id 5 then shows an empty list. I record null as the id of such a fill, and since null differs from "5" the later call builds the rows. Two null calls in a row compare equal and do no extra work.

I know that GachaList passes its clickButtonType together with gachaMasterMedal in one call and gachaMasterCoin in another, and that BargainList does likewise with gachaSilver and gachaGold. Those calls probably use a separate type for each gacha, in which case they get the same rows as today. Whether any of them already reuses a type for two gachas still has to be checked, but the base class should not depend on the answer: its signature accepts any pairing of type and gacha, so it should honour any pairing.

The remembered id could be kept per button type, next to the existing flag. I prefer to keep it per UIGrid. The registration dictionary does not stop two types from pointing at the same grid, and then a record per type goes stale as soon as the other type fills it. Say Normal and Premium share a grid: Normal fills it with gacha 3, then Premium fills it with gacha 5. A record per type still says 3 for Normal, so returning to Normal with gacha 3 would show the rows of 5. A record per grid says 5, and the refill happens.

The existing flag stays, because it carries a different meaning that subclasses rely on: registering a type sets it to false so that the next SetGrid rebuilds. That is a direct way to force a rebuild for the same gacha, for instance if the master rows have changed underneath. IsGridFilledFor therefore requires both conditions, the flag being true and the recorded id matching. The id comparison alone would turn a fresh registration of an already filled grid into a no-op.

Another route would be to drop the check and rebuild on every call. That is shorter and always correct, but it throws away the point of the flag, and switching back and forth between two buttons would instantiate every row each time. Keeping a separate grid for each gacha would avoid rebuilding even when gachas alternate on one type, but the subclasses supply the grids, so they would all have to change how they register. Rebuilding only when the gacha differs fits the present contract, and the cost falls only on the case that is wrong today.

Refilling a grid that already holds rows makes a second weakness matter. The clearing loop in SetGridList calls Destroy on each child, and Unity carries that out only at the end of the frame. Until then the old rows are still children of the grid, so anything that measures or lays out the grid in the same frame counts old and new rows together. On a first fill this seldom shows, since the grid is probably empty or holds only placeholders. On a refill it could leave the new prizes laid out around rows that are about to vanish.

ClearGrid handles this by switching each old row off, taking it out of the grid and then destroying it. Switching it off first matters, because an active widget without its panel above it could be drawn or picked up elsewhere for the rest of the frame. Detaching also changes how the loop must run. The present loop counts upwards, which works only because Destroy leaves the child list untouched for now. Once each pass shrinks the list, counting upwards would skip every second row and then run past the end, so the new loop counts down from the last child.

ClearGrid also forgets the id recorded for the grid, and SetGrid stores the new one only after SetGridList returns. If drawing a row throws halfway through a refill, the grid is left without a recorded id, and the next call rebuilds it instead of trusting a half-built list. One consequence is worth stating: a subclass that fills a grid through SetGridList itself and then calls SetGrid for that type now gets the grid refilled with the gacha it names. I think that is the right result, and the calls I know of in GachaList and BargainList go through SetGrid.

The id has to be computed identically for filtering and for comparing, so GetGachaId does it in one place and GetPrizeList uses it too. The filter keeps its meaning: a null gacha matches nothing, and otherwise box_gacha_id is compared with the id as a string. The class comment also needs mending, since it says that later calls only switch which grid is visible.

A test should pin the sequence of ids 3, 5 and 5 on one type, checking that the rows change on the second call and that the same row objects survive the third. It should also cover null followed by an id, two types sharing one grid, and a fresh registration followed by the same gacha, which must still rebuild. Finally, it should count the grid's children immediately after a refill, within the same frame, and expect exactly the number of matching prize rows.

@@ -2,8 +2,9 @@
  * Builds scrollable prize lists for box gachas, with one UIGrid per button type. Each grid is
  * filled from the "gacha_box_prize" master rows whose box_gacha_id matches the given GachaMaster.
  * Subclasses register their grids with SetInitializPrizeData and then call SetGrid whenever a
- * button is chosen. The first call for a type fills its grid, and later calls only switch which
- * grid is visible. SetGridList clears a grid and creates one listPrefab instance per row;
+ * button is chosen. A grid is filled when its type is first chosen, and again whenever it holds
+ * the prizes of another gacha than the one asked for; other calls only switch which grid is
+ * visible. SetGridList clears a grid and creates one listPrefab instance per row;
  * SetPrizeListIn, by default, hands the record to a GachaBoxPrizeListIn and draws it.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
 	/// </summary>
 	protected Dictionary<ButtonType, bool> dictPrizeInitialize = new Dictionary<ButtonType, bool>();
 	protected Dictionary<ButtonType, UIGrid> dictPrizeGrid = new Dictionary<ButtonType, UIGrid>();
+
+	/// <summary>
+	/// Id of the gacha whose prizes each grid holds, or null if it was filled without a gacha.
+	/// Kept per grid and not per button type, because two types may register the same grid.
+	/// </summary>
+	protected Dictionary<UIGrid, string> dictGridGachaId = new Dictionary<UIGrid, string>();
+
 	protected ButtonType clickButtonType;
 
 	
@@ -53,11 +61,15 @@
 		if ( ! this.dictPrizeGrid.ContainsKey( buttonType ) )
 			return;
 		
-		// Filling runs once per type: the lambda tests the stored flag for true, and the flag is
-		// set right after the grid is built.
-		if ( ! this.dictPrizeInitialize.IsMatch( buttonType, (v) => { return v == true; } ) )
+		UIGrid prizeGrid = this.dictPrizeGrid[ buttonType ];
+		string gachaId = this.GetGachaId( gachaMaster );
+
+		// Filling runs when the type was newly registered or its grid holds another gacha's
+		// prizes. The id and the flag are only set after the grid is built.
+		if ( ! this.IsGridFilledFor( buttonType, gachaId ) )
 		{
-			this.SetGridList( this.dictPrizeGrid[ buttonType ], GetPrizeList( gachaMaster ) );
+			this.SetGridList( prizeGrid, GetPrizeList( gachaMaster ) );
+			this.dictGridGachaId[ prizeGrid ] = gachaId;
 			
 			this.dictPrizeInitialize[ buttonType ] = true;
 		}
@@ -79,8 +91,10 @@
 	{
 		List<Dictionary<string, string>> masterBoxPrizeList = GameData.masterData.GetList("gacha_box_prize");
 		
+		string gachaId = this.GetGachaId( gachaMaster );
+
 		// A null gachaMaster yields an empty list; ids are compared as strings.
-		return masterBoxPrizeList.FindAll( (d) => { return gachaMaster != null && d[ "box_gacha_id" ] == gachaMaster.id.ToString(); } );
+		return masterBoxPrizeList.FindAll( (d) => { return gachaId != null && d[ "box_gacha_id" ] == gachaId; } );
 	}
 	
 	protected void SetGridList( UIGrid uiGrid, List<Dictionary<string,string>> listPrize )
@@ -90,14 +104,7 @@
 		Quaternion localRotate = Quaternion.identity;
 		int countIndex = 1;
 		
-		int childCount = uiGrid.transform.childCount;
-		if ( childCount > 0 )
-		{
-			for( int i=0; i<childCount; i++ )
-			{
-				Destroy( uiGrid.transform.GetChild(i).gameObject );
-			}
-		}
+		this.ClearGrid( uiGrid );
 
 		foreach( GachaBoxPrize record in listPrize )
 		{
@@ -116,6 +123,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every row from the grid and forgets which gacha it was filled for.
+	/// </summary>
+	private void ClearGrid( UIGrid uiGrid )
+	{
+		Transform gridTransform = uiGrid.transform;
+		this.dictGridGachaId.Remove( uiGrid );
+
+		// Destroy only takes effect at the end of the frame, so each row is hidden and detached
+		// first; otherwise it would still be laid out among the new rows. Detaching shrinks the
+		// child list, hence the loop from the last child down.
+		for( int i=gridTransform.childCount - 1; i>=0; i-- )
+		{
+			GameObject oldObject = gridTransform.GetChild(i).gameObject;
+			oldObject.SetActive( false );
+			oldObject.transform.parent = null;
+			Destroy( oldObject );
+		}
+	}
+
+	/// <summary>
+	/// True if the grid of the button type was filled since its registration and still holds the
+	/// prizes of the given gacha.
+	/// </summary>
+	private bool IsGridFilledFor( ButtonType buttonType, string gachaId )
+	{
+		if ( ! this.dictPrizeInitialize.IsMatch( buttonType, (v) => { return v == true; } ) )
+			return false;
+
+		string shownGachaId;
+		if ( ! this.dictGridGachaId.TryGetValue( this.dictPrizeGrid[ buttonType ], out shownGachaId ) )
+			return false;
+
+		return shownGachaId == gachaId;
+	}
+
+	private string GetGachaId( GachaMaster gachaMaster )
+	{
+		return gachaMaster != null ? gachaMaster.id.ToString() : null;
+	}
+
 	protected virtual void SetPrizeListIn( GameObject viewList, GachaBoxPrize record )
 	{
 		GachaBoxPrizeListIn gachaBoxPrizeListIn = viewList.GetComponent<GachaBoxPrizeListIn>();
